The fixture's search for two free ports for the stand-in player has no bounds. It counts upward forever from a random start. It can walk past 32767 into Linux's ephemeral range, which its own comment warns against. Past 65535 it fails with an unrelated error. A port also counts as free when it can be bound on 127.0.0.1, even if another process already listens on the IPv6 loopback, which "localhost" may resolve to. Port selection should stay inside the intended range, wrap around when it reaches the top, and never pick a port that is busy on either loopback. If no port is left, it should fail with a clear message.

Right now the constructor draws a random start between 20000 and 29999 for the frontend port and calls `FreePort` on it. It then calls `FreePort(Fe + 1)` for the agent port. `FreePort` is a bare `for (;;)` loop. It builds a `TcpListener` on `IPAddress.Loopback` and starts and stops it. It returns the first port where that succeeds, and it treats any `SocketException` as "taken, try the next". The comment above it says why the start is low: it keeps the ports out of Linux's ephemeral range, 32768 to 60999, because polling a stopped player's port from there can connect a socket to itself and hang the request.

The loop has no upper bound, so nothing enforces what the comment promises. The start is guarantee-free. If the machine already uses every port from the drawn start up to 32767, the search moves on to 32768 and beyond, which is exactly the range the comment warns about. The same thing happens more easily for the agent port. Its search starts at `Fe + 1`, so when `Fe` comes out as 32767 the agent port becomes 32768 at once. If the search went on to 65536, the `TcpListener` constructor would throw `ArgumentOutOfRangeException`. The `catch` does not handle that, so the fixture would fail with an error that says nothing about ports being exhausted.

The second gap is which address counts as free. The check binds only 127.0.0.1, but `State()` and probably the API itself talk to `http://localhost:` plus the port. On many systems "localhost" resolves to ::1 first. A process listening on [::1] at a port that is free on 127.0.0.1 passes the check. The tests could then talk to that process instead of the stand-in player, or get a refusal that looks like a player that is down. `Up()` reads a `WebException` from `State()` as "not running, launch it", so a foreign listener on ::1 would confuse that logic too.

I want the range written once, as constants next to the port fields: `PortMin` as 20000 and `PortMax` as 32768, exclusive. The random start then becomes `Next(PortMin, 30000)`. I keep 30000 as the upper end of the draw so the starting spread stays exactly as it is today. The search walks upward from the start. When it reaches `PortMax` it wraps to `PortMin`. After trying every port in the range once it gives up and throws an `InvalidOperationException` that names the range. That failure is loud and gives the reason, unlike an endless loop or an out-of-range argument. If a start ever falls outside the range, it is clamped to `PortMin`. Today that cannot happen for the frontend port, but it can happen for `Fe + 1`.

Wrapping brings up a case the old code never had. The agent search starts at `Fe + 1`, and it previously could never reach `Fe` again. With a wrap it can. `Fe`'s probe listener has been stopped, so `Fe` looks free. If every other port in the range were busy, the agent port would equal the frontend port. So `FreePort` takes a second argument, a port it must never return. The frontend call leaves it at the default, -1, and the agent call passes `Fe`. `FreePort` is private and static, so changing its signature touches nothing outside this class. `Fe` and `Ag` keep their names and types.

For the IPv6 side I test bindability in a small helper that tries one address. IPv4 keeps its current meaning: any `SocketException` means the port is unusable. IPv6 needs more care. Hosts and containers where the OS reports IPv6 support but ::1 is not configured exist, and there every ::1 bind fails with an address-not-available error. If every ::1 failure counted as "taken", every port would be rejected and the fixture would throw on machines where it works today. So on ::1 only `SocketError.AddressAlreadyInUse` counts as taken, and other errors are ignored. I only try ::1 at all when `Socket.OSSupportsIPv6` is true. Both `Socket` and `SocketError` come from `System.Net.Sockets`, which is already imported.

I considered fixing `State()` to use 127.0.0.1 instead of "localhost". That covers only the fixture's own request, not the API's or the stand-in's. Changing what address the player is polled on is a wider change than this task asks for. Checking both loopbacks when choosing the port fixes the cause for every client.

Two examples. Say the draw gives 29999 and something holds every port from 29999 to 32766. Today `Fe` becomes 32767 and `Ag` becomes 32768, inside the ephemeral range. With the new lines `Fe` is still 32767, and the agent search starts at 32768. That is out of range, so it is clamped to 20000, and `Ag` is 20000 if that port is free. In the second example the draw gives 25000, 127.0.0.1:25000 is free, and another program listens on [::1]:25000. Today `Fe` is 25000. With the new lines 25000 is skipped and `Fe` becomes 25001, assuming that port is free on both loopbacks.

Nothing else in the file needs to change. `Install()` writes `Fe` and `Ag` into the registry as before, and the tests read them through the fixture as before. I also rewrite the comment above `FreePort` so it describes the bounded, wrapping search, the excluded port and the dual-loopback check. The constant's comment keeps the reason for the range. Worthwhile tests: a start at `PortMax - 1` with that port held open must give a port in range, not 32768. A taken port must never come back even when it is the only free one, and the result should then be the exception. A port held only on ::1 must be skipped when the OS supports IPv6.

@@ -17,6 +17,9 @@
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "ApiTests-" + Guid.NewGuid().ToString("N"));
     public readonly string Bs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BS"), Logs = Path.Combine(Temp, "Logs");
     public readonly int Fe, Ag;
+
+    // The player's ports are picked in [PortMin, PortMax): below Linux's ephemeral range (32768-60999).
+    const int PortMin = 20000, PortMax = 32768;
     public readonly API Api;
 
     // Before any registry use; children started later inherit it. A path set by an earlier fixture stays.
@@ -28,26 +31,41 @@
 
     public PlayerFixture()
     {
-        Fe = FreePort(new Random().Next(20000, 30000));
-        Ag = FreePort(Fe + 1);
+        Fe = FreePort(new Random().Next(PortMin, 30000));
+        Ag = FreePort(Fe + 1, Fe);
         Directory.CreateDirectory(Temp);
         Install();
         Api = new API(new RegistryInfo(), Bs, Logs);
     }
 
     // Below Linux's ephemeral range (32768-60999): polling a stopped player's port from there can connect a
-    // socket to itself, which then hangs the request.
-    static int FreePort(int port)
+    // socket to itself, which then hangs the request. So the search goes up from port, wraps from PortMax back
+    // to PortMin, never returns taken, and gives up after one full round. A port is only free if it is free on
+    // both loopbacks, as "localhost" may resolve to either.
+    static int FreePort(int port, int taken = -1)
     {
-        for (; ; port++)
-            try
-            {
-                var l = new TcpListener(IPAddress.Loopback, port);
-                l.Start();
-                l.Stop();
+        if (port < PortMin || port >= PortMax) port = PortMin;
+        for (int tried = 0; tried < PortMax - PortMin; tried++, port = port + 1 < PortMax ? port + 1 : PortMin)
+            if (port != taken && Bindable(IPAddress.Loopback, port)
+                && (!Socket.OSSupportsIPv6 || Bindable(IPAddress.IPv6Loopback, port)))
                 return port;
-            }
-            catch (SocketException) { }
+        throw new InvalidOperationException("No free port between " + PortMin + " and " + (PortMax - 1) + " for the player");
+    }
+
+    // On ::1 only a listener already there counts: a host without an IPv6 loopback must not lose every port.
+    static bool Bindable(IPAddress address, int port)
+    {
+        try
+        {
+            var l = new TcpListener(address, port);
+            l.Start();
+            l.Stop();
+            return true;
+        }
+        catch (SocketException e)
+        {
+            return !address.Equals(IPAddress.Loopback) && e.SocketErrorCode != SocketError.AddressAlreadyInUse;
+        }
     }
 
     public void Install()
